A function run that never leaves the running state hangs the whole test run, because the station waits for it without limit. A stuck run should fail its test within a limit the test can choose, and a stuck bank initialization should report how far it got.

The two waits in the station behave differently when something gets stuck. Bank initialization waits 60000 ms for its finish event and then fails, but with a bare Assert.True that says only that a condition was false, although the manager's events have been recorded all along. The function run polls getBankState every 10 ms for as long as it answers BankState.Running. If a workflow thread dies or a simulated unit stops answering, the state probably never changes, and the test hangs without naming the function or the bank.

I give run an optional timeout in milliseconds and check a deadline inside the polling loop. An optional parameter keeps the existing two-argument calls compiling. The default is 300000 ms rather than the 60000 ms used for initialization, because a run over all DUTs may legitimately take longer and I do not want to fail slow but healthy ones. I considered SpinWait.SpinUntil, but the existing sleep loop is gentler and only needs a deadline. For initialization I keep its limit and add the recorded events to the failure text. They are joined under the lock on Events, since the manager may still be raising events after the wait has expired.

With run(75, "Program"), a run that completes in time returns "OOOOOOOO" as it does today. If bank 75 stays running, the present loop never ends; the new one fails after five minutes with "Program is still running on bank 75 after 300000 ms." If initialization sticks after one bank has ended, the message closes with an entry such as "end 75 True"; with nothing recorded, the list is simply empty.

The state is read before the deadline, so a run found finished never fails for being late. The failure does not stop the workflow itself, so cleanup may meet a thread that is still busy; that still has to be checked. A test should pin down that a short timeout on a bank that stays running fails with the function and bank named.

@@ -94,22 +94,32 @@
             initializeManager.OnInitializeEnd += (bank, successful) => record(string.Format("end {0} {1}", bank, successful));
             initializeManager.OnInitializeFinish += successful => { InitializeFinished = successful; finished.Set(); };
             initializeManager.startInitialization();
-            Assert.True(finished.WaitOne(60000));
+            bool finishedInTime = finished.WaitOne(60000);
+            string recorded;
+            lock (Events)
+                recorded = string.Join(", ", Events);
+            Assert.True(finishedInTime, "The initialization did not finish within 60000 ms. Events: " + recorded);
             return initializeManager.Successful;
         }
 
         /// <summary>
         /// Runs a function on every DUT of a bank as FunctionExecuteForm runs it without head
-        /// control and returns the bank's result string ("O" pass, "X" fail).
+        /// control and returns the bank's result string ("O" pass, "X" fail). A bank still running
+        /// after the timeout (in milliseconds) fails the test.
         /// </summary>
-        internal string run(int bank, string functionName)
+        internal string run(int bank, string functionName, int timeout = 300000)
         {
             Programmer.setSelectedFunction(functionName);
             Programmer.resetWorkflow(bank);
             Programmer.initialDriver(bank);
             Programmer.startProgramming(bank, Enumerable.Range(1, Programmer.WorkflowManager.DUTCount).ToList());
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(timeout);
             while (Programmer.WorkflowManager.getBankState(bank) == BankState.Running)
+            {
+                Assert.True(DateTime.UtcNow < deadline,
+                    string.Format("{0} is still running on bank {1} after {2} ms.", functionName, bank, timeout));
                 Thread.Sleep(10);
+            }
             return Programmer.WorkflowManager.getFunctionResultString(bank);
         }
 
